BoyerMoore can only report the first occurrence of a pattern. A caller who wants them all has to call Match in a loop and move StartOffset past each hit. Every round prepares the search from scratch, and because MaxLength is measured from StartOffset, the limit silently slides along with it. Please add a MatchAll(bool overlapping) method that returns a list of all start indexes in ascending order, empty if there are none. The caller chooses whether matches may share bytes. StartOffset and MaxLength should bound the whole search and stay unchanged. Match must keep its results.

Match answers one question: where does the pattern first occur at or after StartOffset. It computes its tables, runs one loop and returns at the first full match. Nothing lets a caller carry on from that point, so collecting every occurrence means changing the public StartOffset field and calling Match again, with ComputeLast and ComputeMatch running anew each time.

The repeated setup is only a cost. The limit is a trap. The loop condition compares i with StartOffset + MaxLength, so moving StartOffset forward also moves the end of the permitted range. A caller who forgets to shrink MaxLength by the same amount gets matches outside the range first asked for. Shrinking has its own catch, because a MaxLength that reaches 0 means no limit at all.

Take the pattern "aa" in the text "aaaa" with StartOffset 0 and MaxLength 3. The present loop starts with i at 1, below 3, and returns 0. With StartOffset set to 1 the limit becomes 4 and the result is 1. With StartOffset set to 2 the limit becomes 5, i starts at 3, and the result is 2, a match whose last byte sits at index 3, outside the original range. MatchAll(true) on the same object gives 0 and 1 and stops, because the limit stays at 3 for the whole call.

I want the scanning loop to exist once, so I move it into a private Find that takes the window start as an argument. Match becomes the table setup plus one Find from StartOffset. Find works out its end as the text length, or the smaller of that and StartOffset + MaxLength when MaxLength is not 0. That is the same pair of conditions the loop tests now, including for a negative MaxLength, so Match returns what it returns today. Since the limit comes from the StartOffset field and not from the window start, later rounds cannot drift.

A simple MatchAll would restart one byte after every hit. That is correct but wasteful on repetitive data: for a run of equal bytes, each new window would be compared over its full length although nearly all of it has just been checked. The tables already hold what is needed to do better. ComputeMatch reads suffix[0], which is the smallest distance at which the pattern can overlap itself, or the pattern length if it cannot. No further match can start closer than that to the previous one, so it is a safe distance to advance for overlapping matches.

It also tells me what is already known. After advancing by that distance, the leading pattern.Length minus period bytes of the new window are the tail of the match just found, and they equal the start of the pattern by the definition of suffix[0]. Find therefore takes a second argument, known, and may report a match as soon as it has compared leftward down to that index. For "aa" the period is 1 and known is 1, so each further hit in "aaaa" costs one comparison instead of two. The return value becomes i - known, which is plain i when known is 0.

That knowledge holds only for the first window Find looks at. On a mismatch the window moves, and known has to go back to 0. The pattern "aba" in "abacba" shows why: the period is 2 and known is 1. After the hit at 0, the window at 2 fails on its last byte and moves by one to start at 3. There the last two bytes, "ba", match. If known were still 1, Find would report 3 without ever looking at the 'c' under the pattern's first byte. With the reset it compares that byte, fails, and the only result is 0.

For matches that must not share bytes, the advance is the pattern length and known is 0, which is an ordinary fresh search after the last byte of the previous hit. On "aaaa" that gives 0 and 2, where the overlapping mode gives 0, 1 and 2. Both readings are legitimate, so I make the choice an explicit parameter and do not hide one behind a default.

In ComputeMatch the value is currently a local called end. I turn it into a period field, because MatchAll needs it after the tables are built, and I use the field throughout that block so that one quantity does not go by two names. The arithmetic there does not change. It also frees the name end for the search limit in Find, where it reads naturally.

I considered a lazy iterator and decided against it. The pattern, the limits and the tables all live on the instance, so a caller who changes StartOffset or sets Pattern halfway through an enumeration would alter a search in progress. A filled List<int> avoids that, and it only needs System.Collections.Generic. The price is that all hits are collected even if the caller wants two, which seems acceptable for a method with this name. The method never writes StartOffset or MaxLength, so the object can be used for a Match straight afterwards.

Termination is easy to see: the period is at least 1 and so is the length of any usable pattern, so every round begins further right, and Find returns -1 once i reaches the end. A single-byte pattern has a period of 1 and known of 0, so both modes agree. An empty pattern is no case I take on here; neither mode gives it a meaning.

Existing tests already pin Match on a run of asterisks, with 4 from offset 0 and 15 from offset 5, and with a limit of 20 that hides "abd" at 24; those must hold unchanged. New tests should cover "aa" in "aaaa" in both modes, the same search with MaxLength 3, "aba" in "abacba" for the reset, an empty list when nothing matches, and a non-zero StartOffset. One should also check that both fields keep their values after the call. The opening comment speaks only of the first occurrence and of Match, so it needs to describe both methods.

@@ -1,10 +1,12 @@
 /*
- * Finds the first occurrence of a byte pattern in a byte array with Boyer-Moore. Each Match call
- * rebuilds the bad-byte table last and the good-suffix table match (derived from suffix), then
- * compares right to left from StartOffset. On a mismatch it jumps by the larger shift either table
- * allows. It returns the text index where the match starts, or -1.
+ * Finds the first or all occurrences of a byte pattern in a byte array with Boyer-Moore. Each Match
+ * or MatchAll call rebuilds the bad-byte table last and the good-suffix table match (derived from
+ * suffix), then compares right to left from StartOffset. On a mismatch it jumps by the larger shift
+ * either table allows. Match returns the text index where the first match starts, or -1. MatchAll
+ * goes on after each match and returns all start indexes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -13,7 +15,8 @@
       public int StartOffset;
       /// <summary>
       /// 0 means no limit; otherwise the last byte of a match must lie before StartOffset +
-      /// MaxLength.
+      /// MaxLength. MatchAll applies this one limit to all matches; it does not move on with each
+      /// match.
       /// </summary>
       public int MaxLength;
 
@@ -22,6 +25,9 @@
       private int[] last = new int[ALPHABET_SIZE];
       private int[] match;
       private int[] suffix;
+      // Smallest shift at which the pattern overlaps itself, or the pattern length if there is none;
+      // e.g. 2 for "aba". Set by ComputeMatch.
+      private int period;
       public byte[] Pattern
       {
          set
@@ -46,16 +52,53 @@
       {
          ComputeLast();
          ComputeMatch();
+         return Find(StartOffset, 0);
+      }
+
+      /// <summary>
+      /// Returns the start index of every match in ascending order; the list is empty if there is
+      /// none. StartOffset and MaxLength bound the whole search and are left unchanged.
+      /// </summary>
+      /// <param name="overlapping">
+      /// true also reports matches that share bytes with the one before; false goes on after the last
+      /// byte of each match. Example: "aa" in "aaaa" gives 0, 1, 2 with true and 0, 2 with false.
+      /// </param>
+      public List<int> MatchAll(bool overlapping)
+      {
+         ComputeLast();
+         ComputeMatch();
+         // No match can start less than one period after another. At that distance the bytes shared
+         // with the previous match already equal the start of the pattern, so Find can skip them.
+         int shift = overlapping ? period : pattern.Length;
+         int known = pattern.Length - shift;
+         List<int> starts = new List<int>();
+         int start = Find(StartOffset, 0);
+         while (start >= 0)
+         {
+            starts.Add(start);
+            start = Find(start + shift, known);
+         }
+         return starts;
+      }
+
+      // Returns the index of the first match that starts at or after start, or -1. known is the number
+      // of leading pattern bytes that the text is already known to hold at start.
+      private int Find(int start, int known)
+      {
+         int end = text.Length;
+         if (MaxLength != 0)
+            end = Math.Min(end, StartOffset + MaxLength);
+
          // i is the text byte under the pattern's last byte. Example: "ab" in "xab" from 0: i=1
          // holds 'a', which mismatches 'b'; last['a']=0 and match[1]=1, so i becomes 2, both bytes
          // then match leftward, and 1 is returned.
-         int i = pattern.Length - 1 + StartOffset;
+         int i = pattern.Length - 1 + start;
          int j = pattern.Length - 1;
-         while (i < text.Length && (MaxLength == 0 || i < StartOffset + MaxLength))
+         while (i < end)
          {
             if (pattern[j] == text[i])
             {
-               if (j == 0) return i;
+               if (j == known) return i - known;
                j--;
                i--;
             }
@@ -63,6 +106,8 @@
             {
                i += pattern.Length - j - 1 + Math.Max(j - last[text[i]], match[j]);
                j = pattern.Length - 1;
+               // The pattern has moved, so nothing is known about the text under its start any more.
+               known = 0;
             }
          }
          return -1;
@@ -94,16 +139,16 @@
                match[newMatchIndex] = Math.Min(newMatchIndex - j + match[j], match[newMatchIndex]);
          }
 
-         int end = suffix[0];
-         if (end < pattern.Length)
+         period = suffix[0];
+         if (period < pattern.Length)
          {
-            for (int i = end - 1; i >= 0; i--)
+            for (int i = period - 1; i >= 0; i--)
             {
-               if (end < match[i])
-                  match[i] = end;
+               if (period < match[i])
+                  match[i] = period;
             }
 
-            for (int next = end, first = suffix[end]; first < pattern.Length; first = suffix[first])
+            for (int next = period, first = suffix[period]; first < pattern.Length; first = suffix[first])
             {
                for (int i = next; i < first; i++)
                   if (match[i] > first)
